The Km Coleta / Km Total chart shows one percentage per weekday and nothing for the selected period as a whole. Readers who want the overall share are left to average the columns by eye, which gives a wrong answer when some days cover far more distance than others.

Callers should be able to ask for one more column, after Sunday and labelled TOTAL, holding collection distance over total distance for everything the chart covers. It must be optional: a chart that does not ask for it keeps its seven columns, values and labels exactly as now.

At present GetData fills validDataValue by walking dic and taking valorCalculado from each weekday accumulator. The axis carries a fixed list of seven labels, SEG to DOM. The kilometres behind each percentage are in hodometroTotal and hodometroColeta, but only the finished ratios go into the series, so by the time a reader sees the chart the weights are gone.

That loss matters because the overall share cannot be rebuilt from the columns. Suppose Monday has 60 km of collection in 120 km and Tuesday has 30 km in 300 km, with nothing on the other days. Today the chart gives 50 for SEG, 10 for TER and 0 for the rest. Averaging the two active days suggests 30, and averaging all seven columns suggests about 8.57. The real figure is 90 km out of 420 km, about 21.43. With the option on, the first seven values stay as they are and an eighth one, 21.43 once rounded to two decimals, appears under TOTAL.

The computation therefore has to add up distances first and divide once. The existing accumulator already fits: I can create another KmColetaTotalSemanaCalculo, add each weekday's two distances to it and read valorCalculado from the result. That keeps one definition of the percentage for days and for the period, including its guard that returns 0 when hodometroTotal is zero. A filter that matches nothing then gives a TOTAL of 0 and no division error. Writing the ratio a second time inside GetData would be shorter by a line or two but could drift from the weekday rule later.

I considered accumulating the period while the records are being read, next to the weekday sums. Summing the finished accumulators is simpler, because whatever rules decide which records and stretches count have already been applied by then, and the total cannot disagree with the columns beside it. Putting an eighth entry in dic is not possible in any clean way, since its key is DayOfWeek.

The column should be off by default. The controller that uses this service builds it, sets the graph ID and, when it has one, the width, and then calls GetData, so those charts must come out unchanged. A setter in the style of setGraphID suits that calling pattern better than another parameter on GetData, whose signature is probably tied to what the other report services offer. A bool property starts as false, so code that never calls setExibirTotal gets the seven columns. Like the other state, it has to be set before GetData runs, and the comment on the setter says so.

The labels need care. They are written inline in the XAxis settings, well away from where the values are collected. If the extra value were added in one place and its label in another, the two conditions could fall out of step and the last column would lose its name. I build the label list right after the weekday values and append TOTAL in the same block that appends the total, so the axis just receives the finished list. The remark about labels matching the Monday-to-Sunday order moves along with it.

Two comments on the accumulator would become too narrow: the one that calls it per-weekday, and the one that speaks only of a day without distance. Both should mention the period. The word TOTAL deliberately refers to the whole filtered period, not to a single week, because a filter can probably span many weeks that are folded into the same seven days. The tooltip and data labels are probably generic enough to handle one more category, but that is worth a look in the rendered chart.

A test should pin down four things: without the setter, seven values and seven labels in the present order; with it, the same seven followed by a last value and the label TOTAL; for the Monday and Tuesday figures above, a total of 90 over 420 and not an average of percentages; and for an empty result, a total of 0 with no exception.

@@ -48,6 +48,11 @@
         /// value interpolates as an empty string.
         /// </summary>
         private string graphID { get; set; }
+        /// <summary>
+        /// Whether the chart gets an extra column for the whole period, set by setExibirTotal; it
+        /// stays false if that is never called.
+        /// </summary>
+        private bool exibirTotal { get; set; }
 
         public KmColetaTotalSemanaService() : base() { }
         /// <summary>
@@ -153,6 +158,25 @@
             // on being Monday first.
             foreach (var x in dic) validDataValue.Add(x.Value.valorCalculado);
 
+            // Labels line up with the seven values in the Monday-to-Sunday order of dic.
+            List<string> categorias = new List<string> { "SEG", "TER", "QUA", "QUI", "SEX", "SAB", "DOM" };
+
+            if (exibirTotal)
+            {
+                // The weekday percentages rest on different distances, so they cannot be averaged;
+                // the period is computed from the summed distances instead.
+                KmColetaTotalSemanaCalculo totalPeriodo = new KmColetaTotalSemanaCalculo();
+                foreach (var calculo in dic.Values)
+                {
+                    totalPeriodo.hodometroTotal += calculo.hodometroTotal;
+                    totalPeriodo.hodometroColeta += calculo.hodometroColeta;
+                }
+
+                // Value and label are added together so that both lists keep the same length.
+                validDataValue.Add(totalPeriodo.valorCalculado);
+                categorias.Add("TOTAL");
+            }
+
             series.Add(new ChartSeriesSettings
             {
                 Data = new List<ChartPoint>().FromCollection(validDataValue)
@@ -177,9 +201,7 @@
                 {
                     new ChartXAxisSettings
                     {
-                        // Labels line up with the seven values in the Monday-to-Sunday order of
-                        // dic.
-                        Categories = new List<string> { "SEG", "TER", "QUA", "QUI", "SEX", "SAB", "DOM" }
+                        Categories = categorias
                     }
                 },
                 ToolTip = new ChartToolTipSettings
@@ -465,7 +487,17 @@
         }
 
         /// <summary>
-        /// Per-weekday accumulator of total and collection distance, both starting at zero.
+        /// Turns on or off the "TOTAL" column, which shows the percentage of the whole filtered
+        /// period after the weekdays. Must be called before GetData to take effect.
+        /// </summary>
+        public void setExibirTotal(bool exibir)
+        {
+            exibirTotal = exibir;
+        }
+
+        /// <summary>
+        /// Accumulator of total and collection distance for one weekday or for the whole period,
+        /// both starting at zero.
         /// </summary>
         private class KmColetaTotalSemanaCalculo
         {
@@ -481,7 +513,7 @@
             {
                 get
                 {
-                    // A day with no counted distance yields 0 instead of dividing by zero.
+                    // A day or period with no counted distance yields 0 instead of dividing by zero.
                     if (hodometroTotal.Equals(0L)) return 0;
                     // Percentage of collection distance over total, e.g. 60 of 120 gives 50;
                     // decimal division keeps the fraction that the chart shows with two decimals.
